The webhook tests only check a tampered body and a missing header. Nothing shows that a well-formed signature made with the wrong secret is refused, or that a signature cut short is refused. Either gap would let a loose signature check slip through unnoticed. Add cases that pin both down.

Right now `Webhook_is_accepted_only_with_the_signature_of_the_exact_body` builds one HMAC-SHA256 signature over `Body` with the key "sample-secret". It proves three things. The lowercased hex is accepted with 200 and `"accepted":true`. The same signature over the body with ping changed to pong gets 401. A post with no `X-CYVITIX-Signature` header also gets 401. Every refusal covers either a changed body or no signature at all.

Two realistic weaknesses in a verifier go untested. The first is accepting any well-formed 64-character hex value without checking which key made it. The second is comparing only as many characters as the caller sent, which a prefix-style or length-blind compare would do. A signature of the exact body under a different key catches the first. A truncated copy of the correct signature catches the second.

I want a small static `Sign(body, secret)` helper next to `Post`. It does what the existing test does inline: `Convert.ToHexString` over `HMACSHA256.HashData` of the UTF-8 key and body. With it, the new case can sign with any key and reads as cleanly as the existing test. I leave the existing test's inline computation alone. Rewriting it would change a passing test for no gain. The helper matches it exactly, so both produce the same uppercase hex for the same inputs.

The new fact runs against the discovered runtime, like the accepting test, because the 401 only means something when the host can otherwise reach the runtime. Take `Body` signed with "other-secret". Today nothing posts such a value. With the new case it is a full 64-character uppercase hex string that differs from the "sample-secret" one and must come back 401. `Sign(Body, "sample-secret")[..32]` is the first 32 characters of the valid signature. It is valid hex but half the length, and it must also give 401. Neither case posts a valid signature, so the new test does not depend on what the runtime does with a repeated accepted webhook.

@@ -56,6 +56,10 @@
         return host.CreateClient().SendAsync(request);
     }
 
+    // Uppercase hex HMAC-SHA256 of the body under the given secret, as the accepting test builds it.
+    private static string Sign(string body, string secret)
+        => Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(body)));
+
     [Fact]
     public async Task Webhook_answers_503_when_no_runtime_is_discovered()
     {
@@ -84,6 +88,19 @@
     }
 
     [Fact]
+    public async Task Webhook_is_refused_with_a_signature_from_another_secret_or_cut_short()
+    {
+        using var host = Host(runtime.Address);
+
+        // A well-formed signature of the exact body, made with a different secret, must not pass.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(host, Body, Sign(Body, "other-secret"))).StatusCode);
+
+        // Sending only the first half of the right signature is refused too, so every byte is compared.
+        var truncated = Sign(Body, "sample-secret")[..32];
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(host, Body, truncated)).StatusCode);
+    }
+
+    [Fact]
     public async Task Health_answers_through_the_discovered_client()
     {
         using var host = Host(runtime.Address);
